The two dispatch bus tests each spell out the same round trip by hand: resolve the bus, publish, block, assert that the reply arrived in time, then unpack it. The 20-second limit is written twice, and the two reply handlers repeat the same record-and-complete body. Anyone adjusting the wait or adding another request has to keep several copies in step, and what each test checks is buried under plumbing. State the shared mechanics once, so that each test shows only its request and its expectations. Every existing check, the time limit and the reply catcher's registration must keep working as they do now.

Both tests follow one pattern. They resolve IBus from ObjectContainer, call Publish and block on it, assert that a static TaskCompletionSource on ReplyCatcher completes within 20000 milliseconds, and read Result. Only the request and the completion source differ. The handlers in ReplyCatcher mirror each other too: each calls TrySetResult on its own source and returns Task.CompletedTask, squeezed onto one line with braces.

The cost is upkeep rather than wrong behaviour. If the limit proves too tight on a slow machine, it has to be raised in two places, and forgetting one leaves the tests with different patience for no reason. The shape also invites a third copy when another request type gets its own test. And a reader has to compare the two blocks closely to be sure they really do the same thing before reaching the assertions that matter.

The part worth sharing is the round trip, so I want one private generic method that takes the request and the completion source to watch, and returns whatever that source caught. Being generic over the caught value matters because the sources hold different things: DigitalMail holds a bare SendToDigitalMailReply, while RemotePrint holds the reply paired with its arrival time. I could make both hold a pair, but the digital mail test has no use for a time, and it would change the type of a public field just for symmetry. With type inference each test gets back exactly what it unpacks today.

The request parameter can be object. Rebus declares Publish on IBus with an object argument and picks the topic from the message's runtime type, so passing the request through a parameter typed object should not affect where it goes. The publish still blocks until it finishes, and only then does the timed wait begin, so the limit covers the same stretch as before. I keep the blocking style instead of turning the tests async, since that would be a separate change of how they run.

For the digital mail test, the request carries dossier 42 and dispatch "001067-7-1234". Today it is published, DigitalMail is awaited for up to 20000 milliseconds, and reply is the SendToDigitalMailReply. Through the shared method the same request is published, the same source is awaited for the same 20000, and reply has the same type, so the comparisons with 42 and "001067-7-1234" and the Success check stand untouched.

The remote print test is the more delicate one, because it compares receivedAt with args.DelayUntil after asking for a two-second delay. The arrival time must be taken in the handler, not after the wait returns, or the comparison would no longer say when the bus delivered the reply. The handler therefore still evaluates DateTime.Now as it builds the pair, before handing it to the shared recording step. The test keeps args in a local, since it needs DelayUntil later, and still deconstructs into reply and receivedAt.

When no reply comes, the present code fails on Assert.True before touching Result, which matters because reading Result on an unfinished task would block indefinitely. The shared method keeps that order: the assertion on the timed wait comes first, then the read. With the limit at 20000, a missing reply still fails the test after that long instead of hanging it. A second reply to an already completed source is still ignored, because recording goes on using TrySetResult, and I say so in a short comment as it is easy to mistake for an oversight.

ReplyCatcher itself has to stay a public nested class with its name and both Handle methods, since the test setup registers it by type as a transient component. The completion sources stay static for the same reason: the instance the container creates and the test must meet on shared fields. I keep those fields' names and types and only shorten their initialisers, where the full generic type is written out a second time. The recording step becomes a private static method inside the class, so the handlers' public signatures do not move.

I considered folding the common assertions on DossierNodeId, DispatchId and Success together as well, but the two replies are separate types, and a helper taking loose values would make a failure harder to read than the plain lines. Those checks stay in each test. No new test is needed, as the two existing ones exercise both kinds of caught value; what they should go on pinning is the failure reply for the right dossier and dispatch, and the arrival no earlier than DelayUntil.

@@ -25,11 +25,22 @@
         /// </summary>
         public class ReplyCatcher : IHandleMessages<SendToDigitalMailReply>, IHandleMessages<SendToRemotePrintReply>
         {
-            public static TaskCompletionSource<SendToDigitalMailReply> DigitalMail = new TaskCompletionSource<SendToDigitalMailReply>();
-            public static TaskCompletionSource<(SendToRemotePrintReply, DateTime)> RemotePrint = new TaskCompletionSource<(SendToRemotePrintReply, DateTime)>();
-            public Task Handle(SendToDigitalMailReply reply) { DigitalMail.TrySetResult(reply); return Task.CompletedTask; }
-            public Task Handle(SendToRemotePrintReply reply) { RemotePrint.TrySetResult((reply, DateTime.Now)); return Task.CompletedTask; }
+            public static TaskCompletionSource<SendToDigitalMailReply> DigitalMail = new();
+            public static TaskCompletionSource<(SendToRemotePrintReply, DateTime)> RemotePrint = new();
+
+            public Task Handle(SendToDigitalMailReply reply) => Catch(DigitalMail, reply);
+            public Task Handle(SendToRemotePrintReply reply) => Catch(RemotePrint, (reply, DateTime.Now));
+
+            // Only the first reply is kept; a later one leaves it as it is.
+            private static Task Catch<TReply>(TaskCompletionSource<TReply> caught, TReply reply)
+            {
+                caught.TrySetResult(reply);
+                return Task.CompletedTask;
+            }
         }
+
+        // How long a test waits for its reply before it fails.
+        private const int ReplyTimeoutMilliseconds = 20000;
 
         public DispatchBusTests()
         {
@@ -47,10 +58,9 @@
         [Fact]
         public void A_published_digital_mail_request_is_served_and_its_failure_replied_for_the_dossier_and_dispatch()
         {
-            ObjectContainer.Resolve<IBus>().Publish(new SendToDigitalMailArgs(42, "001067-7-1234", 1067, null)).Wait();
+            var reply = PublishAndWaitForReply(
+                new SendToDigitalMailArgs(42, "001067-7-1234", 1067, null), ReplyCatcher.DigitalMail);
 
-            Assert.True(ReplyCatcher.DigitalMail.Task.Wait(20000));
-            var reply = ReplyCatcher.DigitalMail.Task.Result;
             Assert.Equal(42, reply.DossierNodeId);
             Assert.Equal("001067-7-1234", reply.DispatchId);
             Assert.False(reply.Success);
@@ -62,10 +72,9 @@
         {
             var args = new SendToRemotePrintArgs(7, "7:1234-2", ContextType.StralforsConnect, PostalType.Economique,
                 ChannelSelectionType.PostalMail, TimeSpan.FromSeconds(2), Guid.NewGuid());
-            ObjectContainer.Resolve<IBus>().Publish(args).Wait();
 
-            Assert.True(ReplyCatcher.RemotePrint.Task.Wait(20000));
-            var (reply, receivedAt) = ReplyCatcher.RemotePrint.Task.Result;
+            var (reply, receivedAt) = PublishAndWaitForReply(args, ReplyCatcher.RemotePrint);
+
             Assert.True(receivedAt >= args.DelayUntil);
             Assert.Equal(7, reply.DossierNodeId);
             Assert.Equal("7:1234-2", reply.DispatchId);
@@ -74,5 +83,17 @@
             Assert.False(reply.Success);
             Assert.Null(reply.MessageSentTime);
         }
+
+        /// <summary>
+        /// Publishes the request on the server's bus and returns what ReplyCatcher caught for it;
+        /// fails the test when nothing is caught in time.
+        /// </summary>
+        private static TReply PublishAndWaitForReply<TReply>(object request, TaskCompletionSource<TReply> caught)
+        {
+            ObjectContainer.Resolve<IBus>().Publish(request).Wait();
+
+            Assert.True(caught.Task.Wait(ReplyTimeoutMilliseconds));
+            return caught.Task.Result;
+        }
     }
 }
